Building the function settings tree is not all-or-nothing. When one node fails to build, that node is disposed, but the siblings and top-level nodes already finished are simply dropped without being disposed. A failed build should release every node it had finished and still let the original exception through. The sequence that initialises a node and cleans up after a failure is also written out three times, so any correction has to be repeated in each place. It should live in one place. Successful builds must give the same nodes, order and null results as today.

The builder treats a single node carefully. It constructs the node, calls BeginInit, attaches children if there are any, calls EndInit in a finally block, and disposes the node and rethrows if something goes wrong. What it lacks is the same care for a group of nodes. As soon as a node is finished and put into a list or a collection, nobody is responsible for it until the whole tree has been handed to the caller.

The gap appears at two levels. In BuildChildrenNodes, finished children go into a local list called children_, and if a later setting throws, that list goes out of scope with live nodes in it. In the public BuildNodes overloads, nodes are added to a FunctionSettingTreeNodeCollection inside the Update callback. An exception there leaves the method before results is returned, so the partly filled collection is lost, and nothing in these methods disposes what it holds.

An example makes this concrete. Take a marking file whose rank setting is being built and whose RankConditionSettings holds a condition with ID 3 followed by a null entry. I don't know that such data ever occurs, but it is an easy way to force a failure in the middle. The counter, limit date and lot nodes are already in the collection with orders 0, 1 and 2. The rank node is begun with order 4, and the child for ID 3 is built. Then reading counterSetting.ID on the null entry throws a NullReferenceException.

Under the present lines the rank node is ended and disposed by its own catch block, and the exception carries on outwards. The child for ID 3 is still in the abandoned children_ list and was never attached to the rank node, so disposing the rank node cannot reach it. The three group nodes are in the abandoned collection. Four finished nodes are left undisposed by code that clearly means to dispose on failure.

With the new lines the same input still ends in the same NullReferenceException, but the path out is different. The children are gathered by CollectNodes, whose catch block disposes the child for ID 3 and rethrows. InitializeNode then ends and disposes the rank node and rethrows. The outer CollectNodes disposes the three group nodes and rethrows once more. No finished node is left over, and the caller sees the exception it sees today.

I considered adding a try and catch around the existing Update calls and disposing whatever the collection contains. That would rest on details of FunctionSettingTreeNodeCollection that I would have to confirm, such as whether it can be enumerated in the middle of an update. Gathering into a plain List first avoids the question, because the list belongs entirely to the builder. The collection is created only once every node exists, so a failed build never produces a half-filled one.

The gathering step takes a callback that adds nodes, not one that returns a finished sequence. This matters because the release code has to see each node the moment it is complete. If the shared step for counters, limit dates, lots and the lookup list kept returning its own list, a failure inside it would lose that list before the outer code ever received it. So that private method becomes AddNodes and writes straight into the collection it is given, which is the same list that CollectNodes is guarding.

The display order counter stays as it is. A ref parameter cannot be captured by a lambda, but nothing here needs that: displayOrder is a local declared inside the callback and is passed on by ref to AddNodes. The counter still starts at 0, and after the shared step it still stands at 4 even if no lookup list node was made. The root file overload still stops at 3.

The second half of the work is the initialisation sequence. The group node, the rank node and the single-setting node each spell out the same nested try blocks, and they differ only in how the node is constructed and where its children come from. I keep one copy as InitializeNode, which takes the constructed node and an optional function that builds the children. Passing a function and not a ready sequence keeps the timing: children are still built after BeginInit and before EndInit, and a failure while building them still ends and disposes the parent.

For a single setting the function is left out, so AddChildren is not called at all, just as today. A null setting still gives a null node, and no rank setting still gives no rank node. Null or empty input to BuildChildrenNodes still gives an empty sequence. The public overloads still start from a null result and only build when the settings exist.

Successful results should not move. Settings with IDs 3, 1 and 2 give three children carrying display orders 3, 1 and 2, produced in that input order, both before and after. The nodes are added to the collection in the order they were built, and Sort still runs after Update and before the collection is returned. The one difference in timing is that nodes are now built before Update starts and not inside it. Update probably only holds back change notifications, so this should be harmless, but it deserves a quick check.

There are limits I am leaving alone on purpose. If AddChildren itself throws, I can't tell from here which children the parent has already taken, and disposing them separately could dispose some twice; the parent is disposed as it is now. A failure while the finished list is being moved into the collection is likewise not covered, for the same reason of unclear ownership. Releasing a group node is also only complete if its Dispose passes on to its children, which still has to be confirmed in the node class. And if a Dispose call throws, it hides the first exception, which is already true of the existing cleanup.

The tree updater calls BuildChildrenNodes directly, both for its own targets and for the rank conditions, and the settings editor calls the two public overloads. None of those signatures change, so these callers need nothing. The updater gains the release of finished children for free, since the guard sits inside BuildChildrenNodes and not only at the top of the tree.

Tests should pin down both sides. For success, they should check the top-level orders and types for a marking file and a root file, with and without a lookup list setting, and the children for IDs 3, 1 and 2. For failure, they should call BuildChildrenNodes with a valid setting followed by a null one, and confirm that the NullReferenceException comes through and that the first node has been disposed. A further case with a failing rank condition should confirm that the group nodes built earlier are disposed as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the settings of a MarkingFile or RootFile into the top level of the function settings
- * tree. Each node is built the same way: construct, BeginInit, attach any children, EndInit in a
- * finally block, and Dispose plus rethrow if anything fails. Group nodes for counters, limit dates
- * and lots are always created, even with no matching settings. Lookup list, rank and external
+ * tree. Every node goes through InitializeNode: BeginInit, attach any children, EndInit in a
+ * finally block, and Dispose plus rethrow if anything fails. Nodes are gathered by CollectNodes,
+ * which also disposes the ones already finished when a later one fails. Group nodes for counters,
+ * limit dates and lots are always created, even with no matching settings. Lookup list, rank and external
  * offset nodes appear only when such a setting exists, and the last two only when their feature is
  * supported. Display orders are handed out in a fixed sequence through a ref counter, and each
  * collection is sorted before it is returned.
@@ -67,20 +68,14 @@
                 var settings = file.Settings;
                 if (settings != null)
                 {
-                    results = new FunctionSettingTreeNodeCollection();
-
-                    results.Update(target =>
+                    results = BuildCollection(target =>
                     {
-                        // The shared counter starts at 0. The private BuildNodes uses 0 to 3 for
+                        // The shared counter starts at 0. AddNodes uses 0 to 3 for
                         // the counter, limit date, lot and lookup list, leaving it at 4 even when
                         // no lookup list node is made.
                         int displayOrder = 0;
                         // 加工条件を条件設定を構築する。
-                        foreach (FunctionSettingTreeNode node in
-                            BuildNodes(settings, ref displayOrder))
-                        {
-                            target.Add(node);
-                        }
+                        AddNodes(settings, ref displayOrder, target);
 
                         // ランク設定設定が使用可能な場合
                         if (FunctionLimitChecker.Current.IsSupported(
@@ -114,7 +109,6 @@
                             }
                         }
                     });
-                    results.Sort();
                 }
             }
             return results;
@@ -139,28 +133,21 @@
                 var settings = root.Settings;
                 if (settings != null)
                 {
-                    results = new FunctionSettingTreeNodeCollection();
-
                     // Works like the MarkingFile overload but without rank and external offset
                     // nodes, so the orders end at 3.
-                    results.Update(target =>
+                    results = BuildCollection(target =>
                     {
                         // 加工条件を条件設定を構築する。
                         int displayOrder = 0;
-                        foreach (FunctionSettingTreeNode node in
-                            BuildNodes(settings, ref displayOrder))
-                        {
-                            target.Add(node);
-                        }
+                        AddNodes(settings, ref displayOrder, target);
                     });
-                    results.Sort();
                 }
             }
             return results;
         }
 
         /// <summary>
-        /// 指定の加工条件からツリーのノードをすべて構築します。
+        /// 指定の加工条件からツリーのノードをすべて構築し、コレクションに追加します。
         /// </summary>
         /// 
         /// <param name="settings">
@@ -170,15 +157,16 @@
         /// 設定のツリーの表示順
         /// </param>
         /// 
-        /// <returns>
-        /// 加工条件から構築したノードを管理する <see cref="IEnumerable{T}"/> オブジェクト
-        /// </returns>
-        private IEnumerable<FunctionSettingTreeNode> BuildNodes(
-            IEnumerable<SettingBase> settings, ref int displayOrder)
+        /// <param name="results">
+        /// 構築したノードの追加先になるコレクション
+        /// </param>
+        private void AddNodes(
+            IEnumerable<SettingBase> settings, ref int displayOrder,
+            ICollection<FunctionSettingTreeNode> results)
         {
             // displayOrder is passed by ref so the caller continues numbering after the four
-            // orders used here.
-            List<FunctionSettingTreeNode> results = new List<FunctionSettingTreeNode>();
+            // orders used here. Each node is added as soon as it is built, so that CollectNodes
+            // can release it if a later one fails.
 
             // 変動カウンタ対象を探し、条件ノードを構築する。
             var counterSettings = settings.OfType<FunctionCounterSetting>();
@@ -208,8 +196,50 @@
             {
                 results.Add(node);
             }
-
+        }
+
+        /// <summary>
+        /// ノードをすべて構築し、並べ替え済みのコレクションにまとめます。
+        /// </summary>
+        private FunctionSettingTreeNodeCollection BuildCollection(
+            Action<ICollection<FunctionSettingTreeNode>> addNodes)
+        {
+            // The collection is created only after every node is built, so a failed build never
+            // produces a partly filled one.
+            List<FunctionSettingTreeNode> nodes = CollectNodes(addNodes);
+            FunctionSettingTreeNodeCollection results = new FunctionSettingTreeNodeCollection();
+            results.Update(target =>
+            {
+                foreach (FunctionSettingTreeNode node in nodes)
+                {
+                    target.Add(node);
+                }
+            });
+            results.Sort();
             return results;
+        }
+
+        /// <summary>
+        /// ノードを順に構築して集めます。途中で失敗した場合は、構築済みのノードをすべて破棄します。
+        /// </summary>
+        private List<FunctionSettingTreeNode> CollectNodes(
+            Action<ICollection<FunctionSettingTreeNode>> addNodes)
+        {
+            List<FunctionSettingTreeNode> nodes = new List<FunctionSettingTreeNode>();
+            try
+            {
+                addNodes(nodes);
+            }
+            catch
+            {
+                // The finished nodes have no other owner yet, so they are released here.
+                foreach (FunctionSettingTreeNode node in nodes)
+                {
+                    node.Dispose();
+                }
+                throw;
+            }
+            return nodes;
         }
 
         /// <summary>
@@ -236,7 +266,18 @@
         {
             // Group node: its type comes from TSetting and it has no source, so EndInit returns
             // early and no expanded state is copied.
-            FunctionSettingTreeNode result = new FunctionSettingTreeNode(typeof(TSetting), displayOrder);
+            return InitializeNode(
+                new FunctionSettingTreeNode(typeof(TSetting), displayOrder),
+                () => BuildChildrenNodes(settings));
+        }
+
+        /// <summary>
+        /// 指定のノードを初期化し、必要に応じて子ノードを追加します。失敗した場合はノードを破棄します。
+        /// </summary>
+        private FunctionSettingTreeNode InitializeNode(
+            FunctionSettingTreeNode result,
+            Func<IEnumerable<FunctionSettingTreeNode>> buildChildren = null)
+        {
             try
             {
                 try
@@ -244,8 +285,10 @@
                     // BeginInit must run before AddChildren, because it creates the Children
                     // collection that AddChildren fills.
                     result.BeginInit();
-                    var children = BuildChildrenNodes(settings);
-                    result.AddChildren(children);
+                    if (buildChildren != null)
+                    {
+                        result.AddChildren(buildChildren());
+                    }
                 }
                 finally
                 {
@@ -285,27 +328,10 @@
                 // Unlike the group nodes, the rank node wraps the setting itself. It therefore
                 // takes the expanded state from the setting in EndInit and, being a
                 // FunctionRankSetting, shows no DisplayIndex.
-                FunctionSettingTreeNode result = new FunctionSettingTreeNode(setting, displayOrder);
-                try
-                {
-                    try
-                    {
-                        result.BeginInit();
-                        // Each rank condition becomes a child ordered by its ID.
-                        var rankConditions = BuildChildrenNodes(setting.RankConditionSettings);
-                        result.AddChildren(rankConditions);
-                    }
-                    finally
-                    {
-                        result.EndInit();
-                    }
-                }
-                catch
-                {
-                    result.Dispose();
-                    throw;
-                }
-                return result;
+                // Each rank condition becomes a child ordered by its ID.
+                return InitializeNode(
+                    new FunctionSettingTreeNode(setting, displayOrder),
+                    () => BuildChildrenNodes(setting.RankConditionSettings));
             }
             // No rank setting means no node.
             return null;
@@ -320,18 +346,19 @@
             // Null or empty input gives an empty sequence, which AddChildren ignores.
             if (!settings.IsNullOrEmpty())
             {
-                List<FunctionSettingTreeNode> children_ = new List<FunctionSettingTreeNode>();
-                foreach (TSetting counterSetting in settings)
-                {
-                    // Each child uses its setting ID as its display order, so sorting arranges
-                    // children by ID, e.g. IDs 3, 1, 2 end up as 1, 2, 3.
-                    FunctionSettingTreeNode counterSettingNode = BuildNode(counterSetting, counterSetting.ID);
-                    if (counterSettingNode != null)
+                children = CollectNodes(nodes =>
+                {
+                    foreach (TSetting counterSetting in settings)
                     {
-                        children_.Add(counterSettingNode);
+                        // Each child uses its setting ID as its display order, so sorting arranges
+                        // children by ID, e.g. IDs 3, 1, 2 end up as 1, 2, 3.
+                        FunctionSettingTreeNode counterSettingNode = BuildNode(counterSetting, counterSetting.ID);
+                        if (counterSettingNode != null)
+                        {
+                            nodes.Add(counterSettingNode);
+                        }
                     }
-                }
-                children = children_;
+                });
             }
             return children;
         }
@@ -347,25 +374,9 @@
             FunctionSettingTreeNode result = null;
             if (setting != null)
             {
-                result = new FunctionSettingTreeNode(setting, displayOrder);
-                try
-                {
-                    try
-                    {
-                        // BeginInit creates an empty Children collection and sets the display
-                        // name, index and excerpt; no children are added for a single setting.
-                        result.BeginInit();
-                    }
-                    finally
-                    {
-                        result.EndInit();
-                    }
-                }
-                catch
-                {
-                    result.Dispose();
-                    throw;
-                }
+                // BeginInit creates an empty Children collection and sets the display name, index
+                // and excerpt; no children are added for a single setting.
+                result = InitializeNode(new FunctionSettingTreeNode(setting, displayOrder));
             }
             return result;
         }
